The POP3 session has no support for TOP or CAPA. Many mail clients use TOP to fetch only the headers, or the headers plus a few body lines, of each message before deciding what to download. They use CAPA to find out what the server offers. Today both commands are answered with an error, so such clients either fall back to a full RETR of every message or give up on the feature.

TOP should work as RFC 1939 describes, using the same dot-stuffing as RETR and without marking the message read. CAPA should list the optional commands, in either state.

The session's command dispatch recognizes USER, PASS, STAT, LIST, RETR, DELE, NOOP, RSET, UIDL and QUIT. RFC 1939 defines TOP as an optional command, and RFC 2449 adds CAPA so a client can discover such extensions. Neither has a case in the switch, so a client that sends "TOP 1 0" after logging in gets an error line back, probably the no-such-command reply. Clients that preview mail, or that check headers before downloading, then have to RETR every message in full. That is both slow and, through MarkReadMsgs, marks messages read that the user never opened.

The only code that sends message content is the tail of OnRetrieve. It writes "+OK n octets" and flushes the writer, because the message bytes bypass the StreamWriter and go straight to the NetworkStream. It then asks the store to write the message into a MemoryStream, copies that into a second MemoryStream while doubling any '.' at the start of a line, and writes the result to Stream. Finally it sends the terminating "." on its own line, prefixing a CRLF if the last byte was not an LF. TOP needs exactly the same framing, only over a prefix of the message. Copying that block into a second method would leave two dot-stuffing loops that could drift apart.

So I pull the framing into one helper that takes a byte array and a length. The helper flushes the writer, dot-stuffs the first length bytes into a MemoryStream, writes that to Stream and sends the closing dot. The existing comments about flushing and about the added CRLF move with it. A second small helper returns the message as a byte array by running the store's WriteMessageTo into a MemoryStream. RETR then becomes: mark read, write the octet count, read the bytes, and send them all through the helper.

I keep RETR's order as close as I can. The reply line is still written before the message is read. The only difference is that the flush now happens inside the helper, after WriteMessageTo rather than before it. If the store throws, the +OK line sits unflushed in the writer and the -ERR from the catch block follows it. The flush at the end of OnCommand then sends both, so the bytes on the wire are the same as before. When the store does not throw, the output is identical byte for byte.

TOP takes exactly two arguments: a message number counted from 1, and a non-negative line count. With any other number of arguments I throw an ApplicationException, which OnCommand turns into "-ERR" plus the message, like the other handlers do. The message number goes through int.Parse and EnsureValidMessageIndex. A non-number therefore gives the FormatException text, an out-of-range number gives "no such message", and a message already marked by DELE gives "already deleted", all as LIST, RETR and UIDL behave today. A negative line count is refused with its own message rather than treated as zero.

Unlike RETR, TOP reads the message before writing "+OK". A store that fails then yields a clean "-ERR" instead of a half-started multi-line answer. Since TOP is new, no existing client depends on its ordering. TOP does not touch MarkReadMsgs: a header preview should not count as reading the message, so the store sees no read mark for it on QUIT. The file's opening comment, which says only RETR and DELE set marks, gets a sentence saying so, and also mentions CAPA.

Working out how much of the message TOP sends is the new logic. The header ends at the first empty line, and an empty line can be a bare LF or a CR followed by LF. I walk the byte array line by line using Array.IndexOf for the next LF; a line without a final LF ends at the array's end. While in the header, a line of length one that ends in an LF, or of length two that is CR LF, switches the walk to the body. That empty line is included in what is sent, as RFC 1939 requires. In the body, each further line costs one from the requested count, and the walk stops before the first line that would exceed it. The return value is the byte offset where sending stops.

Take the message "Subject: a\r\n\r\nline1\r\nline2\r\n" and the command "TOP 1 1". The first line "Subject: a\r\n" is 12 bytes, so the walk reaches offset 12. The CRLF at 12 is the empty line and ends the header, reaching 14. "line1\r\n" uses up the one allowed line and reaches 21. With the count now zero the walk stops. The client receives "+OK top of message follows", "Subject: a", an empty line, "line1" and ".". Under the current lines the same command gets only an error. "TOP 1 0" stops at offset 14 and sends the header and the blank line.

Some edge cases need care. If the message has no empty line, the whole message counts as header and all of it is sent, which is the sensible reading of the RFC. A line count larger than the body sends the whole message. An empty message returns offset 0. The helper's previous byte starts as LF, so only "." goes out, just as RETR does today for an empty message. A cut made by the walk always falls right after an LF, so no extra CRLF is inserted. When the whole message is sent and it lacks a final LF, the helper adds one, as RETR already does.

CAPA is valid in both states under RFC 2449, so its handler does not check the state. It answers "+OK Capability list follows", then the lines USER, TOP and UIDL, then ".". USER is listed because the session supports USER/PASS. UIDL is listed because the command exists, even though a store that returns no ids makes it answer -ERR. That path already exists in GetUidl, so CAPA promises nothing the code cannot answer in a defined way. I leave out PIPELINING and the other RFC 2449 tags because the session makes no claims about them.

I considered a simpler route: have TOP call the store for each line separately, or add a second pass inside OnRetrieve with an optional limit. The first would mean guessing at an interface this file does not own. The second would tangle the RETR mark-read logic with a command that must not mark anything. One shared framing helper, a separate offset computation and a separate handler keep each piece short, and keep RETR's output unchanged.

Outside the new cases in the switch, nothing in the dispatch changes. The USER, PASS, LIST, DELE, UIDL and QUIT paths, the OkPrefix and ErrorPrefix texts, and the Update call on QUIT are all untouched. The Pop3Server caller still builds the session with a socket and factory and calls Run, so it needs no change.

Tests should pin down several things. RETR output must match byte for byte what it was for messages with and without a trailing LF and with leading dots on lines. "TOP n 0" must send exactly the header plus the blank line, for both CRLF and bare-LF messages. TOP with a larger count than the body must return the whole message. A header-only message must be sent whole and closed correctly. Dot-stuffing must apply to body lines that TOP sends.

The error cases need tests too. TOP on a deleted message must answer "-ERR message n already deleted". TOP with one argument, three arguments or a negative count must answer -ERR. TOP before PASS must be refused by the state check. After TOP and QUIT, the read bits passed to Update must stay clear. CAPA must answer the same list before and after login.

@@ -3,8 +3,10 @@
  * or -ERR. The session starts in the authorization state. A successful PASS gets a store from the
  * factory, locks it and records its message count and size, which puts the session in the
  * transaction state until the store is set back to null. RETR and DELE only set bits in two
- * BitArrays indexed from zero, and the marks reach the store only through Update on QUIT. Run ends
- * on QUIT or when the client closes the stream.
+ * BitArrays indexed from zero, and the marks reach the store only through Update on QUIT. TOP sends
+ * the header and the first lines of the body with the same dot-stuffing as RETR, but marks nothing
+ * as read. CAPA lists the optional commands in either state. Run ends on QUIT or when the client
+ * closes the stream.
  */
 using System;
 using System.IO;
@@ -177,6 +179,9 @@
 					case "RETR":
 						OnRetrieve(args);
 						break;
+					case "TOP":
+						OnTop(args);
+						break;
 					case "DELE":
 						OnDelete(args);
 						break;
@@ -189,6 +194,9 @@
 						break;
 					case "UIDL":
 						OnUidl(args);
+						break;
+					case "CAPA":
+						OnCapa();
 						break;
 					case "QUIT":
 						// In the authorization state QUIT only signs off; in the transaction state
@@ -299,26 +307,30 @@
 				// メールを既読にマーク
 				MarkReadMsgs[msg] = true;
 				WriteCommandResponse("{0} octets", this.MessageStore.GetLength(msg));
-				// The dot-stuffed message bytes go straight to the NetworkStream, so buffered writer text must
-				// be flushed first to keep the order right.
-				this.Writer.Flush();
-				MemoryStream src = new MemoryStream(), dst = new MemoryStream();
-				this.MessageStore.WriteMessageTo(msg, src);
-				int prev = '\n';
-				foreach (byte b in src.ToArray()) {
-					// 行頭の '.' は二重にする (dot-stuffing)
-					if (b == '.' && prev == '\n') {
-						dst.WriteByte((byte)'.');
-					}
-					dst.WriteByte(b);
-					prev = b;
-				}
-				// If the message does not end in LF, a CRLF is added so that the closing dot
-				// starts its own line.
-				dst.WriteTo(Stream);
-				// 終端の "." は行頭に置く
-				WriteLine(prev == '\n' ? "." : "\r\n.");
-			}
+				byte[] data = ReadMessage(msg);
+				WriteMultiLine(data, data.Length);
+			}
+		}
+
+		/// <summary>
+		/// TOPコマンド: ヘッダと本文の先頭 n 行を送る (RFC 1939)
+		/// </summary>
+		void OnTop(string[] args) {
+			EnsureTransactionState();
+			if (args.Length != 3) {
+				throw new ApplicationException("message number and line count required");
+			}
+			int msg = int.Parse(args[1]) - 1;
+			EnsureValidMessageIndex(msg);
+			int lines = int.Parse(args[2]);
+			if (lines < 0) {
+				throw new ApplicationException("line count must not be negative");
+			}
+			// The message is read before +OK is written, so a failing store gets a plain -ERR.
+			// TOP does not mark the message as read.
+			byte[] data = ReadMessage(msg);
+			WriteCommandResponse("top of message follows");
+			WriteMultiLine(data, TopLength(data, lines));
 		}
 
 		void OnDelete(string[] args) {
@@ -341,6 +353,18 @@
 		void OnReset() {
 			MarkReadMsgs = new BitArray(MessageCount);
 			DeleteMsgs = new BitArray(MessageCount);
+		}
+
+		/// <summary>
+		/// CAPAコマンド: 対応している拡張コマンドを返す (RFC 2449)
+		/// </summary>
+		void OnCapa() {
+			// CAPA is valid in both the authorization and the transaction state.
+			WriteCommandResponse("Capability list follows");
+			WriteLine("USER");
+			WriteLine("TOP");
+			WriteLine("UIDL");
+			WriteLine(".");
 		}
 
 		/// <summary>
@@ -386,6 +410,40 @@
 			return uidl;
 		}
 
+		byte[] ReadMessage(int msg) {
+			MemoryStream src = new MemoryStream();
+			this.MessageStore.WriteMessageTo(msg, src);
+			return src.ToArray();
+		}
+
+		/// <summary>
+		/// ヘッダ、空行、本文の先頭 lines 行までのバイト数を返す
+		/// </summary>
+		static int TopLength(byte[] data, int lines) {
+			int pos = 0;
+			bool header = true;
+			while (pos < data.Length) {
+				if (!header) {
+					if (lines <= 0) {
+						break;
+					}
+					lines--;
+				}
+				int lf = Array.IndexOf(data, (byte)'\n', pos);
+				int next = (lf < 0) ? data.Length : lf + 1;
+				if (header) {
+					// 空行 ("\n" か "\r\n") でヘッダが終わる。空行そのものも送る
+					int len = next - pos;
+					if (lf >= 0 && (len == 1 || (len == 2 && data[pos] == '\r'))) {
+						header = false;
+					}
+				}
+				pos = next;
+			}
+			// Without an empty line the whole message counts as header and is sent in full.
+			return pos;
+		}
+
 		void OnUpdate() {
 			EnsureTransactionState();
 			this.MessageStore.Update(MarkReadMsgs, DeleteMsgs);
@@ -412,5 +470,30 @@
 		public void WriteLine(string format, params object[] args) {
 			Writer.WriteLine(format, args);
 		}
+
+		/// <summary>
+		/// 先頭 length バイトを dot-stuffing して送り、終端の "." を送る
+		/// </summary>
+		void WriteMultiLine(byte[] data, int length) {
+			// The dot-stuffed message bytes go straight to the NetworkStream, so buffered writer text must
+			// be flushed first to keep the order right.
+			this.Writer.Flush();
+			MemoryStream dst = new MemoryStream();
+			int prev = '\n';
+			for (int i = 0; i < length; i++) {
+				byte b = data[i];
+				// 行頭の '.' は二重にする (dot-stuffing)
+				if (b == '.' && prev == '\n') {
+					dst.WriteByte((byte)'.');
+				}
+				dst.WriteByte(b);
+				prev = b;
+			}
+			// If the message does not end in LF, a CRLF is added so that the closing dot
+			// starts its own line.
+			dst.WriteTo(Stream);
+			// 終端の "." は行頭に置く
+			WriteLine(prev == '\n' ? "." : "\r\n.");
+		}
 	}
 }
